Sound effects are fire-and-forget today. Once PlaySound starts a clip there is no way to cut it short: not one sound, not all of them. Setting MuteSFX only blocks new sounds, so anything already playing keeps going until its clip ends. This is awkward for long chorus samples and scene changes, and when muting you expect silence now.

Wanted: a way to stop every running instance of a given sound id, and a way to stop all running effects. Stopped sources should be reusable immediately. Turning MuteSFX on should also silence effects that are already playing.

The effect side of this manager works as a pool. PlaySound asks MusicPool for a clip by id and takes the head of the free list, sfxPlayers, through FindFreeAudioSource. That entry gets its start time and clip length and is appended to usedPlayers. Update later checks only usedPlayers[0].playEnd and moves at most that one entry back to the free list per frame. Nothing else ever takes an entry out of usedPlayers, apart from UnLoadSoundForAudioClip, which destroys every source. So a playing effect cannot be ended early by anything short of tearing down the whole pool.

MuteSFX is a plain auto-property. PlaySound returns early when it is true, and that is all it does. Muting therefore stops new sounds but leaves running ones audible until their clips finish. For something like the chorus player, which fires PlaySound once per chorus name, that can be several overlapping samples still sounding after the user has asked for quiet.

To stop "every instance of sound X", the manager has to know which id each pooled entry is playing. AudioAboutCls holds the begin time, the length and the AudioSource, but no id. FindFreeAudioSource only receives the AudioClip. I could compare clips instead of ids, but whether MusicPool.New hands back the same AudioClip object for repeated calls with one id still has to be checked. It probably caches, but I do not want the feature to depend on that. Recording the id the caller used is direct and does not depend on MusicPool's internals. So AudioAboutCls gets a public id field, and FindFreeAudioSource gets an optional id parameter defaulting to null, which it writes next to the clip. Because the parameter is optional, any existing call with only a clip still compiles and behaves as before; such entries simply carry no id. PlaySound passes its id through.

FindFreeAudioSource reuses entries, so the id has to be overwritten every time an entry is handed out. It cannot be set only when non-null, or an entry would keep a stale id from an earlier sound. I assign it unconditionally. I also clear it to null whenever an entry goes back to the free list, both in Update and in the new release path. Then a free entry never claims to be playing anything. This is not needed for correctness, since the assignment on reuse covers it, but it keeps the state honest.

For stopping there are two public operations. StopSound(id) walks usedPlayers and releases every entry whose id matches. StopAllSounds releases everything in usedPlayers. Both return how many entries they released, which costs nothing and lets a caller or a test check the effect. Releasing is shared in a small private helper. It calls Stop on the source, clears the id, removes the entry from usedPlayers and appends it to sfxPlayers. Both loops walk from the end towards index 0, so a RemoveAt does not shift entries that have not been visited yet.

Removing from the middle of usedPlayers keeps the relative order of the remaining entries. The comment on FindFreeAudioSource says usedPlayers is kept in start order, and that stays true. Update's head-only check also keeps working on what is left. If the stopped entry was the head, the next entry simply becomes the head at once instead of after the stopped clip's length has passed.

The guards follow what the file already does. In native audio mode the pools are never built and PlaySound and Update return early, so both stop methods return 0 there too. Before Initialize has run, usedPlayers is null, and the methods return 0 without touching anything. After UnLoadSoundForAudioClip, sfxPlayers is null but usedPlayers is an empty list. The loops do not run, so the helper never touches the null free list. StopSound(null) returns 0 right away. Otherwise it would match every entry started without an id, and "stop the sound with no name" is not a request anyone means. Matching uses ==, which for strings compares values, so ids built at runtime match ids from literals.

Turning MuteSFX on should also stop running effects. That means replacing the auto-property with a backing field and a setter. The setter stores the value and calls StopAllSounds when the new value is true. Setting it to false does nothing beyond storing the flag, so later PlaySound calls work again as before. The getter returns the same value it always did, and PlaySound's early return reads MuteSFX unchanged. Setting MuteSFX to true before anything was ever played is safe, because StopAllSounds sees a null usedPlayers and returns. This is the one behaviour change existing users can notice: muting now silences immediately instead of letting clips run out. The task asks for exactly that.

I considered reusing the existing Sort method, which looks like the start of an ordering of usedPlayers by remaining time. It is about when the pool reclaims finished entries, not about ending sounds on request. Using it here would change Update's reclaim behaviour, which nobody asked for. I leave it and Update's head-only policy as they are.

I also considered making UnLoadSoundForAudioClip call StopAllSounds instead of its own loop that moves entries back. That would be tidier, but it would make unloading return early in native audio mode. Today's unload does not have that early return. Unloading destroys the sources anyway, so stopping them first adds nothing, and I leave that method alone.

Stopping an entry whose clip has already ended but which Update has not reclaimed yet is harmless. AudioSource.Stop on a finished source does nothing, and the entry just reaches the free list earlier. Those entries count in the returned number. So the result means "entries released", not strictly "sounds that were still audible", and I word the doc comments that way.

A concrete run makes the difference clear. Start from a fresh pool and call PlaySound("c1"), PlaySound("e1"), PlaySound("c1") in the same frame. usedPlayers holds three entries with ids c1, e1, c1, and sfxPlayers holds the other 32 of the 35 created by Initialize. Today nothing can end the c1 clips early. Setting MuteSFX = true leaves all three playing, and the free list only grows again as Update reclaims the head after its length has passed. With the new code, StopSound("c1") returns 2. usedPlayers is left with the single e1 entry, and sfxPlayers is back to 34. A following StopAllSounds returns 1 and leaves usedPlayers empty with 35 free entries. In the same starting state, setting MuteSFX = true instead has the effect of StopAllSounds, and all three sources stop at once.

A test should pin down several things. It should play two ids, stop one and check that the returned count and the isPlaying state of the remaining source match. It should check that StopAllSounds empties the used list and that a following PlaySound reuses a released source rather than growing the pool. It should check that MuteSFX = true silences running sounds while MuteSFX = false leaves them alone. Finally, it should check that calling either stop method before Initialize, or after UnLoadSoundForAudioClip, returns 0 without throwing. The file header should also mention that effects can now end early through these calls, because its description of the pool lifecycle currently says only Update returns entries.

@@ -2,7 +2,9 @@
  * Plays music and pooled sound effects through AudioSources added to this GameObject. Music uses
  * two tracks; a fading change fades out the active track and swaps to the other one. Sound effects
  * come from a free list, sfxPlayers, and move to usedPlayers while they play. Update moves at most
- * one finished entry back to the free list each frame. Initialize builds both pools on first use
+ * one finished entry back to the free list each frame. StopSound and StopAllSounds end running
+ * effects early and return their entries to the free list at once; turning MuteSFX on does the
+ * same for every running effect. Initialize builds both pools on first use
  * and skips this when MusicPool uses native audio; PlaySound and Update also return early in that
  * mode.
  */
@@ -21,6 +23,11 @@
     public float beginTime;
     public float length;
     public AudioSource ase;
+    /// <summary>
+    /// Sound id the entry is playing, as passed to PlaySound; null while the entry is free or when
+    /// it was started without an id.
+    /// </summary>
+    public string id;
     public float dur
     {
         get { return Time.time - beginTime; }
@@ -68,7 +75,24 @@
 	private List<AudioAboutCls> sfxPlayers;
     private List<AudioAboutCls> usedPlayers;
 
-    public bool MuteSFX { get; set; }
+    private bool muteSFX;
+
+    /// <summary>
+    /// Blocks new sound effects while true. Turning it on also stops every effect that is still
+    /// playing, so muting is heard at once instead of after the running clips end.
+    /// </summary>
+    public bool MuteSFX
+    {
+        get { return muteSFX; }
+        set
+        {
+            muteSFX = value;
+            if (muteSFX)
+            {
+                StopAllSounds();
+            }
+        }
+    }
 
 
 	private int audioIdx = 0;
@@ -233,16 +257,17 @@
         }
         Initialize();
         AudioClip au = SingleTPool<MusicPool>.Instance.New(id);
-        AudioSource ass = FindFreeAudioSource(au);
+        AudioSource ass = FindFreeAudioSource(au, id);
         ass.volume = volume < 0 ? SingleTPool<MusicPool>.Instance.volume : volume;
         ass.Play();
     }
 
     /// <summary>
     /// Always takes the head of the free list and appends it to usedPlayers, so usedPlayers is kept
-    /// in start order. Its start time and the clip length are recorded for the playEnd check.
-    /// </summary>
-    public AudioSource FindFreeAudioSource(AudioClip ac)
+    /// in start order. Its start time and the clip length are recorded for the playEnd check, and
+    /// the id, if given, is recorded so StopSound can find the entry later.
+    /// </summary>
+    public AudioSource FindFreeAudioSource(AudioClip ac, string id = null)
     {
         AudioAboutCls aac = null;
         if (sfxPlayers.Count == 0)
@@ -254,6 +279,7 @@
         aac.beginTime = Time.time;
         aac.length = ac.length;
         aac.ase.clip = ac;
+        aac.id = id;
         usedPlayers.Add(aac);
         sfxPlayers.RemoveAt(0);
 
@@ -283,6 +309,56 @@
     }
 
     /// <summary>
+    /// Stops every running effect started with the given id and returns its entry to the free
+    /// list. Returns how many entries were released; 0 for a null id, in native audio mode, or
+    /// before the pools exist.
+    /// </summary>
+    public int StopSound(string id)
+    {
+        if (id == null || SingleTPool<MusicPool>.Instance.isNativeAudio || usedPlayers == null)
+        {
+            return 0;
+        }
+        int stopped = 0;
+        for (int i = usedPlayers.Count - 1; i >= 0; i--)
+        {
+            if (usedPlayers[i].id == id)
+            {
+                ReleasePlayer(i);
+                stopped++;
+            }
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops every running effect and returns all used entries to the free list. Returns how many
+    /// entries were released, including finished ones that Update had not reclaimed yet.
+    /// </summary>
+    public int StopAllSounds()
+    {
+        if (SingleTPool<MusicPool>.Instance.isNativeAudio || usedPlayers == null)
+        {
+            return 0;
+        }
+        int stopped = usedPlayers.Count;
+        for (int i = usedPlayers.Count - 1; i >= 0; i--)
+        {
+            ReleasePlayer(i);
+        }
+        return stopped;
+    }
+
+    private void ReleasePlayer(int _idx)
+    {
+        AudioAboutCls aac = usedPlayers[_idx];
+        aac.ase.Stop();
+        aac.id = null;
+        usedPlayers.RemoveAt(_idx);
+        sfxPlayers.Add(aac);
+    }
+
+    /// <summary>
     /// Finds an insertion point by walking left while _leave is less than the previous entry's
     /// leave. Example: leaves [1, 3, 5], _idx 3, _leave 2 returns 1.
     /// </summary>
@@ -308,6 +384,7 @@
         // later waits until earlier entries finish.
         if (usedPlayers[0].playEnd)
         {
+            usedPlayers[0].id = null;
             sfxPlayers.Add(usedPlayers[0]);
             usedPlayers.RemoveAt(0);
         }
